The pre-pass collects a name for every node the export would create, but that work is nearly wasted. The names sit in one private static dictionary shared by every document, and each walk simply overwrites it. So nothing can ask what a handle is called, what kind of node it is, or what changed since the previous walk. After a walk of another document, even the names of the first are gone. Wanted: for each host document, keep the last walk's names and node kinds, plus which handles were added, removed or renamed since the walk before, and make these queryable.

The walk names nodes at five points. OnViewEnd names 3D views, OnElementBegin names elements, OnLinkBegin names link instances after their document path, and OnLight and OnRPC name lights and RPC content with a "Light_" or "RPC_" prefix. Each point builds its handle with `GuidFactory.BuildHandle` and a `GuidFactory.GuidKind`, then guards `nodeNames.Add` with `ContainsKey`, so the first name of a handle wins. Finish turns the keys into the visible set and the pinned set for `DocumentCache`. Then it assigns the whole dictionary to the static `lastNodeNames`.

That static field is a single `Dictionary<long, string>`, not keyed by anything. It is private, so only this class could ever offer the names to the rest of the program. Because each walk replaces it, it holds the names of whichever document was walked last. The kind of each node is known when the handle is built but is discarded. No comparison with the previous walk exists, so a renamed view or element type looks the same as an unchanged one. The ids that reach `DocumentCache` carry no names, so a rename never shows up there.

The fix is to keep one result per host document. I want a small private nested class holding the names, the kinds, and three sets of handles: added, removed and renamed. A static `Dictionary<Document, ...>` keyed by `this.document` holds these results. That follows `linkIndices`, which is already a static keyed by the host `Document`, so keying on `Document` behaves the same way it already does there. Finish stores the result where it used to assign `lastNodeNames`, and the comment about the static gets rewritten to say it now keeps names, kinds and changes per host document.

To keep kinds in step with names, all five naming points go through one private helper. It takes the kind, the handle and the name. It keeps the rule that the first name of a handle wins, and adds the kind to a parallel `nodeKinds` dictionary only when the name is added. This also removes five copies of the same `ContainsKey`/`Add` pair. The comment about `Dictionary.Add` throwing on a repeated key moves into the helper. The handles themselves do not change: `BuildHandle` is called with the same arguments at every point, so the ids given to `DocumentCache` stay the same.

I considered a parallel dictionary of kinds inside the walk against storing a small record per handle in `nodeNames`. Changing the value type of `nodeNames` would touch Finish's id logic and the visible-set loop for no gain. A second dictionary filled in the same place keeps everything else as it is. The kinds come straight from the `GuidFactory.GuidKind` values the code already passes: View, Element, Link, Light and Rpc.

The comparison fits in Finish's existing loop over `nodeNames`, which already adds every key to `visibleIds`. For each handle, if there is no earlier result for this document, or the earlier names do not contain the handle, the handle is added. If the earlier name differs under an ordinal comparison, the handle is renamed. After the loop, any handle from the earlier result that `nodeNames` lacks is removed. The earlier result comes from `TryGetValue` on the static before the new one replaces it.

Removed handles are not the same as the pinned ids computed a few lines later. Pinned ids come from `DocumentCache.GetElementIds`, so they depend on whatever the cache held. Removed handles depend only on the previous walk of this class for the same document. Both stay. The pinned logic and the calls to `SetElementIds` and `SetPinnedIds` are untouched, so nothing the cache receives changes.

For queries there are internal static methods. One gives a handle's name, null when unknown. One tries to get a handle's kind. One copies all names. Three copy the added, removed and renamed sets. All of them go through a private lookup that returns null for a null document or one never walked, because `TryGetValue` throws on a null key. Returning copies matters: the stored names dictionary is the walk's own `nodeNames`, and a caller that mutated it would corrupt the next comparison. An unknown document gives empty collections rather than null, so callers can loop without checks.

Take host document D with one wall whose element handle is H, with instance index 0 because `linkIndex` is 0 in the host, and whose `element.Name` is "Generic - 200mm". Today the first walk leaves `lastNodeNames` as {H: "Generic - 200mm"}. Under the new lines the result for D has that name, kind Element for H, added {H}, and empty removed and renamed sets, since with no earlier walk everything counts as added. Suppose the type is renamed to "Exterior" and D is walked again. Today the static becomes {H: "Exterior"} and nothing records that H changed. Under the new lines, renamed is {H} and added and removed are empty.

Now walk a second document E after D. Today `lastNodeNames` then holds only E's names and D's are lost. Under the new lines E gets its own entry, asking for D's names still returns {H: "Exterior"}, and E's first walk reports all of its handles as added without touching D's sets.

There is an edge case I should state rather than hide. Light and RPC handles depend on `instanceIndex`, which OnInstanceBegin increments and OnElementBegin resets to `linkIndex`. If an element gains an instance before a light, that light's handle shifts. The pre-pass sees this as one handle removed and another added, not a rename. That is correct at the handle level, because `DocumentCache` sees two different ids too. Linked content is similar: its handles use the link index from `linkIndices`, which survives across walks, so link children keep their handles between walks.

Cameras are skipped in OnElementBegin without a name, and in Synchronized state OnViewEnd only names views whose name matches a camera element. A view that stops being named because synchronisation changed therefore shows up as removed. That is what the walk really produced, so it is fine. Elements excluded by `ShouldExcludeElement`, or unselected in Selection mode, are not named, and moving in or out of the selection shows up as added or removed. With Selection mode in mind, "added" means added to the walk's output, not to the model. The query comments should make that clear.

Nothing else has to change. The fields for `nodeKinds` and the per-document static join the field list. The constructor creates `nodeKinds` next to `nodeNames`. The old `lastNodeNames` field disappears because the per-document results replace it. It was private, so no other code can depend on it. The rest of the program probably reads node names through its own export path and not from here, so the new queries are purely additive.

A test should walk a document twice, with a rename in between, and check that the renamed set holds exactly that handle. It should check that a first walk reports every handle as added and none as removed, and that deleting an element puts its handle in removed. It should also check that walking a second document leaves the first document's names and sets intact. Further checks: a repeated handle keeps its first name and kind, the queries on a null or never-walked document return null, false or empty sets, and changing a returned copy leaves the next comparison unaffected.

@@ -29,6 +29,7 @@
 			this.sceneExporter = sceneExporter;
 			this.exportSettings = exportSettings;
 			this.nodeNames = new Dictionary<long, string>();
+			this.nodeKinds = new Dictionary<long, GuidFactory.GuidKind>();
 			this.cameraIds = new HashSet<ElementId>();
 			this.documentStack = new Stack<Document>();
 			this.documentStack.Push(document);
@@ -101,9 +102,33 @@
 			Thread.CurrentThread.CurrentCulture = this.previousCulture;
 			HashSet<long> visibleIds = new HashSet<long>();
 			HashSet<long> knownIds = DocumentCache.GetInstance().GetElementIds(this.document);
+			PrePassExportContext.WalkResult previous;
+			PrePassExportContext.lastWalks.TryGetValue(this.document, out previous);
+			PrePassExportContext.WalkResult result = new PrePassExportContext.WalkResult(this.nodeNames, this.nodeKinds);
 			foreach (KeyValuePair<long, string> keyValuePair in this.nodeNames)
 			{
 				visibleIds.Add(keyValuePair.Key);
+				// Compared with the last walk of the same host document. On the first walk
+				// every handle counts as added.
+				string previousName;
+				if (previous == null || !previous.Names.TryGetValue(keyValuePair.Key, out previousName))
+				{
+					result.AddedIds.Add(keyValuePair.Key);
+				}
+				else if (!string.Equals(previousName, keyValuePair.Value, StringComparison.Ordinal))
+				{
+					result.RenamedIds.Add(keyValuePair.Key);
+				}
+			}
+			if (previous != null)
+			{
+				foreach (long id in previous.Names.Keys)
+				{
+					if (!this.nodeNames.ContainsKey(id))
+					{
+						result.RemovedIds.Add(id);
+					}
+				}
 			}
 			HashSet<long> pinnedIds = new HashSet<long>();
 			// Pinned ids are handles cached earlier that this walk did not see.
@@ -116,8 +141,9 @@
 			}
 			DocumentCache.GetInstance().SetElementIds(this.documentStack.Peek(), visibleIds);
 			DocumentCache.GetInstance().SetPinnedIds(this.document, pinnedIds);
-			// The static keeps the names from the last walk after this context is gone.
-			PrePassExportContext.lastNodeNames = this.nodeNames;
+			// The static keeps the names, kinds and changes of the last walk of each host
+			// document after this context is gone.
+			PrePassExportContext.lastWalks[this.document] = result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,10 +210,7 @@
 						if (changed)
 						{
 							long handle = GuidFactory.GetInstance().BuildHandle(GuidFactory.GuidKind.View, view3D.Id.IntegerValue, this.instanceIndex);
-							if (!this.nodeNames.ContainsKey(handle))
-							{
-								this.nodeNames.Add(handle, view3D.Name);
-							}
+							this.RecordNode(GuidFactory.GuidKind.View, handle, view3D.Name);
 						}
 					}
 				}
@@ -264,12 +287,7 @@
 					this.cameraIds.Add(element.Id);
 					return RenderNodeAction.Skip;
 				}
-				// Dictionary.Add throws on a repeated key, so a handle met twice keeps its first
-				// name.
-				if (!this.nodeNames.ContainsKey(handle))
-				{
-					this.nodeNames.Add(handle, element.Name);
-				}
+				this.RecordNode(GuidFactory.GuidKind.Element, handle, element.Name);
 			}
 			catch (Exception ex)
 			{
@@ -373,10 +391,7 @@
 						}
 					}
 					long key = GuidFactory.GetInstance().BuildHandle(GuidFactory.GuidKind.Link, elementId.IntegerValue, this.linkIndex);
-					if (!this.nodeNames.ContainsKey(key))
-					{
-						this.nodeNames.Add(key, document.PathName);
-					}
+					this.RecordNode(GuidFactory.GuidKind.Link, key, document.PathName);
 					FilteredElementCollector filteredElementCollector2;
 					if (document.ActiveView != null)
 					{
@@ -454,10 +469,7 @@
 			// handle.
 			this.instanceIndex++;
 			long handle = GuidFactory.GetInstance().BuildHandle(GuidFactory.GuidKind.Light, this.CurrentElementId.IntegerValue, this.instanceIndex);
-			if (!this.nodeNames.ContainsKey(handle))
-			{
-				this.nodeNames.Add(handle, "Light_" + node.NodeName);
-			}
+			this.RecordNode(GuidFactory.GuidKind.Light, handle, "Light_" + node.NodeName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,10 +477,7 @@
 		{
 			this.instanceIndex++;
 			long handle = GuidFactory.GetInstance().BuildHandle(GuidFactory.GuidKind.Rpc, this.CurrentElementId.IntegerValue, this.instanceIndex);
-			if (!this.nodeNames.ContainsKey(handle))
-			{
-				this.nodeNames.Add(handle, "RPC_" + node.NodeName);
-			}
+			this.RecordNode(GuidFactory.GuidKind.Rpc, handle, "RPC_" + node.NodeName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,6 +513,102 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordNode(GuidFactory.GuidKind kind, long handle, string name)
+		{
+			// Dictionary.Add throws on a repeated key, so a handle met twice keeps its first
+			// name and kind.
+			if (this.nodeNames.ContainsKey(handle))
+			{
+				return;
+			}
+			this.nodeNames.Add(handle, name);
+			this.nodeKinds.Add(handle, kind);
+		}
+
+		/// <summary>
+		/// The name the last finished walk of the host document recorded for a handle, or null
+		/// when that walk did not see the handle or no walk has finished yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetNodeName(Document document, long handle)
+		{
+			PrePassExportContext.WalkResult result = PrePassExportContext.GetLastWalk(document);
+			string name;
+			if (result == null || !result.Names.TryGetValue(handle, out name))
+			{
+				return null;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The kind of node the last finished walk of the host document built a handle for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryGetNodeKind(Document document, long handle, out GuidFactory.GuidKind kind)
+		{
+			kind = default(GuidFactory.GuidKind);
+			PrePassExportContext.WalkResult result = PrePassExportContext.GetLastWalk(document);
+			return result != null && result.Kinds.TryGetValue(handle, out kind);
+		}
+
+		/// <summary>
+		/// A copy of all handles and names of the last finished walk of the host document.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Dictionary<long, string> GetNodeNames(Document document)
+		{
+			PrePassExportContext.WalkResult result = PrePassExportContext.GetLastWalk(document);
+			if (result == null)
+			{
+				return new Dictionary<long, string>();
+			}
+			return new Dictionary<long, string>(result.Names);
+		}
+
+		/// <summary>
+		/// Handles the last walk named that the walk before it on the same host document did not.
+		/// Added means added to the walk's output, for example by a new selection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static HashSet<long> GetAddedIds(Document document)
+		{
+			PrePassExportContext.WalkResult result = PrePassExportContext.GetLastWalk(document);
+			return (result == null) ? new HashSet<long>() : new HashSet<long>(result.AddedIds);
+		}
+
+		/// <summary>
+		/// Handles the walk before named that the last walk on the same host document did not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static HashSet<long> GetRemovedIds(Document document)
+		{
+			PrePassExportContext.WalkResult result = PrePassExportContext.GetLastWalk(document);
+			return (result == null) ? new HashSet<long>() : new HashSet<long>(result.RemovedIds);
+		}
+
+		/// <summary>
+		/// Handles both walks named, under a different name in the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static HashSet<long> GetRenamedIds(Document document)
+		{
+			PrePassExportContext.WalkResult result = PrePassExportContext.GetLastWalk(document);
+			return (result == null) ? new HashSet<long>() : new HashSet<long>(result.RenamedIds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PrePassExportContext.WalkResult GetLastWalk(Document document)
+		{
+			PrePassExportContext.WalkResult result;
+			if (document == null || !PrePassExportContext.lastWalks.TryGetValue(document, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
 		private int instanceIndex;
 
 		private CultureInfo previousCulture;
@@ -518,6 +623,8 @@
 
 		private Dictionary<long, string> nodeNames;
 
+		private Dictionary<long, GuidFactory.GuidKind> nodeKinds;
+
 		private HashSet<ElementId> cameraIds;
 
 		private Stack<Document> documentStack;
@@ -534,6 +641,33 @@
 
 		private static Dictionary<Document, Dictionary<int, int>> linkIndices = new Dictionary<Document, Dictionary<int, int>>();
 
-		private static Dictionary<long, string> lastNodeNames = new Dictionary<long, string>();
+		private static Dictionary<Document, PrePassExportContext.WalkResult> lastWalks = new Dictionary<Document, PrePassExportContext.WalkResult>();
+
+		/// <summary>
+		/// What one finished walk of a host document named, and how it differs from the walk
+		/// before it on the same document.
+		/// </summary>
+		private sealed class WalkResult
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal WalkResult(Dictionary<long, string> names, Dictionary<long, GuidFactory.GuidKind> kinds)
+			{
+				this.Names = names;
+				this.Kinds = kinds;
+				this.AddedIds = new HashSet<long>();
+				this.RemovedIds = new HashSet<long>();
+				this.RenamedIds = new HashSet<long>();
+			}
+
+			internal Dictionary<long, string> Names;
+
+			internal Dictionary<long, GuidFactory.GuidKind> Kinds;
+
+			internal HashSet<long> AddedIds;
+
+			internal HashSet<long> RemovedIds;
+
+			internal HashSet<long> RenamedIds;
+		}
 	}
 }
